The `def` formatter treats an attribute that is present but empty like any other existing value, so a template cannot give blank attributes their own text. Template authors should be able to pass an optional third parameter that is returned when the attribute exists but is empty. When it is given, leaving the second parameter blank should keep a non-empty value as it is. One- and two-parameter uses must behave as before, and the formatter's built-in documentation should describe the new form.

`sQ` separates only two cases today. A null `value` means the attribute is missing and yields the first argument, or an empty string when there are no arguments. Everything else goes to the else branch and gets `existsResult`, which is the second argument if there is one and the original value otherwise. The comment above the test says outright that an empty string takes the exists branch. That is a sound default, but a blank attribute then prints as nothing or as the text meant for real values, and the author has no way to ask for something else.

The simplest fix would be to treat empty as missing, but that would change what existing templates print and erase a distinction the code makes on purpose. An extra optional argument fits better, because the arguments are already positional and optional and the method already branches on `args.Length`. The new branch applies only when `args.Length > 2`, so calls with zero, one or two arguments follow the same path as now. A third argument is silently ignored today and would start to matter. The documented signature offers only two, so I accept that, but it is the one difference a caller could notice.

Position brings a complication. To reach the third argument an author has to write something for the second, and the likeliest wish is to replace blanks while leaving real values alone. Under the present rule a blank second argument returns that blank, which would wipe out every real value. So in the three-argument form only, I let a blank second argument mean the original value. The two-argument form with a blank second argument keeps returning the blank, since a template may use it to hide an existing value.

Take the arguments "none", "" and "blank". With an empty value the present lines return "", and the new ones return "blank". With the value "Smith" the present lines also return "", because the second argument wins, while the new ones return "Smith". A null value gives "none" both before and after. With just "none" and "yes", an empty value still gives "yes".

Order matters in the chain. The null test stays first, so reading `value.Length` afterwards is safe, and the empty test comes before the blank-second-argument test so that the third argument wins for an empty attribute. Only a zero-length value counts as empty; a value made of spaces still exists, which keeps the rule easy to state. Whether the template parser hands over a blank middle argument as an empty string still has to be checked, since the replace-only-blanks form depends on it.

The documentation string in `fx` has to follow, because its title, inputs and output description cover only two parameters, and so do the XML comments on `sQ`. A test should pin down null, empty and non-empty values against one, two and three arguments, plus the blank second argument in both the two- and three-argument forms, as that is where the two rules differ.

@@ -6,21 +6,29 @@
         /// <summary>
         /// Does a null check.  If the attribute is null (does not exist) the first parameter is returned.
         /// Returns the second parameter if the attribute exists.
+        /// If a third parameter is given, it is returned when the attribute exists but is empty.
         /// </summary>
         /// <param name="value">The string value of the attribute if one exists.</param>
-        /// <param name="args">Two strings that contain the parameters to the formatter.</param>
-        /// <returns>Returns the first parameter if the attribute does not exist, the second
-        /// parameter if it does.</returns>
+        /// <param name="args">Up to three strings that contain the parameters to the formatter.</param>
+        /// <returns>Returns the first parameter if the attribute does not exist, the third
+        /// parameter (when given) if it is empty, the second parameter otherwise.</returns>
         public override string sQ(string value, string[] args) {
             // If value is null it has not been initialized. 
             string existsResult = (args.Length < 2) ? value : args[1];
 
             // Empty and null are different here. Only null counts as missing, so an empty string
-            // takes the exists branch.
+            // takes the exists branch unless a third argument says what to return for it.
             string result;
             if (value == null) {
                 // With no arguments, a missing attribute becomes an empty string rather than null.
                 result = (args.Length < 1) ? "" : args[0];
+            } else if (args.Length > 2 && value.Length == 0) {
+                // The attribute exists but has no content.
+                result = args[2];
+            } else if (args.Length > 2 && string.IsNullOrEmpty(args[1])) {
+                // The second argument has to be written to reach the third, so a blank one
+                // means "keep the original value" here. With two arguments it is still returned.
+                result = value;
             } else {
                 // With fewer than two arguments, an existing value is returned unchanged.
                 result = existsResult;
@@ -34,14 +42,18 @@
         /// <returns>String containing documentation on the formatter.</returns>
         public string fx() {
             string str =
-                "<rsb:info title='[rss:attr | def([notexists][, exists])]' " +
+                "<rsb:info title='[rss:attr | def([notexists][, exists][, empty])]' " +
                 "desc='Checks for the existence of an attribute and returns the specified parameter value if it" +
                 " does not.'>" +
                 "<ns prefix=String         name=http://www.formatters.example/formatters/string />" +
                 "<input name='notexists'    desc='The optional value to return if the attribute value does not exist.'" +
                 " default=''/>" +
-                "<input name='exists' desc='The optional value to return if the original attribute exists. If not specified, the original value of the attribute is returned.'/>" +
-                "<output desc='Returns the first parameter if the attribute does not exist, the second parameter if it does.'/>" +
+                "<input name='exists' desc='The optional value to return if the original attribute exists. If not specified, the original value of the attribute is returned." +
+                " The original value is also returned if this parameter is blank and the empty parameter is specified.'/>" +
+                "<input name='empty' desc='The optional value to return if the original attribute exists but is empty." +
+                " If not specified, an empty attribute is treated like any other existing attribute.'/>" +
+                "<output desc='Returns the first parameter if the attribute does not exist, the third parameter (when specified)" +
+                " if it is empty, the second parameter otherwise.'/>" +
                 "</rsb:info>";
             return str;
         }
